When a client asks the server for the remaining geyser time just before the first pattern has started, it gets a large negative number and probably runs out of step with the server. The reported time should be correct during that initial wait and never below zero.

On the server, the first pattern is only scheduled: Start invokes SwitchIndex after 0.1 s and records nothing about when that will happen. currentTime gets a value in setTimer, which probably first runs from SwitchIndex. Until then it holds the float default of 0, yet getTime already computes currentTime + timeLapse - Time.time from it. The result is meaningless unless the game clock itself is near zero.

Suppose the server's Start runs at 50 s and a request arrives at 50.04 s. At present the answer is 0 + 3 - 50.04, or -47.04. A client that schedules its reset with that value probably fires it almost at once and moves on to the next pattern while the server is still about to begin the first. With the planned start of 50.1 s recorded in currentTime, the answer is 50.1 + 3 - 50.04, or 3.06, which is when the server's own ResetAll falls due. Once a pattern runs, nothing shifts: started at 100 s and asked at 101.2 s, it still gives 1.8.

I could drop the 0.1 s delay and start the pattern straight from Start, but the wait is probably there so that other objects can initialise, and I don't want to alter that. Recording the due time keeps the formula intact, and setTimer overwrites it with the actual start. The single-player branch needs nothing, since presumably no client asks there.

There is a smaller case at the other end. If a request is handled when ResetAll is due but has not yet run, say at 103.01 s for a pattern begun at 100 s, the formula gives -0.01. I clamp that to 0, meaning the reset is due now. A test should pin down a request during the initial wait, one mid-pattern and one just past the end. Whether a request can reach the server before Start has run at all still has to be checked; this does not cover that.

@@ -31,7 +31,11 @@
         {
             if (Network.isServer)
             {
-                Invoke("SwitchIndex", 0.1f);
+                // A client can ask for the remaining time before the first pattern has started, so
+                // getTime already needs the moment at which that pattern is due.
+                float startDelay = 0.1f;
+                currentTime = Time.time + startDelay;
+                Invoke("SwitchIndex", startDelay);
             }
             else
 	    	{
@@ -168,6 +172,7 @@
 
     void setTimer()
     {
+        // For the first pattern this replaces the planned start with the actual one.
         currentTime = Time.time;
         Invoke("ResetAll", timeLapse);
     }
@@ -175,7 +180,14 @@
     float getTime()
     {
         // Seconds left in the current pattern: if it started at 100 s and it is now 101.2 s, 100 +
-        // 3 - 101.2 gives 1.8.
-        return currentTime + timeLapse - Time.time;
+        // 3 - 101.2 gives 1.8. Before the first pattern the wait for it counts too: if it is due at
+        // 50.1 s and it is now 50.04 s, 50.1 + 3 - 50.04 gives 3.06.
+        float timeLeft = currentTime + timeLapse - Time.time;
+
+        // Negative when ResetAll is due but has not run yet.
+        if (timeLeft < 0f)
+            timeLeft = 0f;
+
+        return timeLeft;
     }
 }
